The warranty extension dialog opens a web page in an embedded browser but never releases that browser when the dialog closes. The hosted page can keep running scripts or media after the user closes the dialog. Each click on the warranty link creates a fresh dialog, so every opening leaves another native browser instance waiting for garbage collection. Closing the dialog should shut down the hosted page and free the browser at once. The page, the silent-mode behaviour and how the dialog is opened should stay exactly as they are.

Right now the window wires up three handlers in its constructor. `Loaded` triggers `SetSilent` and then `Navigate` to the fixed page. `Navigating` and `LoadCompleted` on `_webBrowser` reapply the Silent flag. Nothing responds to the window closing. `CloseButton_Click` calls `Close()`, and after that the control and its ActiveX instance are simply left behind.

That is the bug. The WPF `WebBrowser` is an HwndHost around a COM browser object, and the managed control keeps its reference to that object until `Dispose` is called or the finalizer eventually runs. Destroying the owning window tears down the child window handle, but the COM object and whatever the page started are probably not released right away. Nothing here disposes the control.

The usage makes this worse than a one-off. The status page does `new WarrantyExtensionWindow { Owner = ... }.ShowDialog()` on every click of the warranty link, and each click builds a new window with its own browser. Suppose a user opens and closes the dialog three times. Under the present code three browser instances are left for finalization, together with any script timers or audio the page started. Under the new code each instance is disposed when its dialog closes, so after three openings none are outstanding.

My fix is a handler for the window's own `Closed` event. It detaches everything the constructor attached and then calls `_webBrowser.Dispose()`. The unsubscribing comes before the dispose on purpose. Once the host is torn down, a late `LoadCompleted` or `Navigating` should not reach `SetSilent` and poke at a dead ActiveX instance through reflection. `SetSilent` already swallows failures, but it is cleaner not to call it at all. The dispose sits in the same empty `try`/`catch` the file already uses around the reflection calls. Closing the dialog must never throw just because the browser is half torn down.

I considered navigating to a blank page before closing to stop media, but that only stops the page. The COM object is still not released. Disposing the host covers both. I also considered doing the cleanup in `CloseButton_Click`. That handler is not the only way the dialog can close: Alt+F4, the owner closing, or the system closing all skip it. `Closed` fires for every route, so the cleanup belongs there, and the close button keeps calling `Close()` unchanged.

The `Loaded` handler changes too. It now removes itself before doing its work, so the navigation to the fixed page runs once per window. A Window normally raises `Loaded` once, but if it is raised again the page would reload into a browser the user is already reading. It would also be wrong to reach that handler after close. `Closed` removes the `Loaded` subscription as well, for the rare case where the window closes before it ever loaded. In that case the browser never navigated, and `Dispose` on an unused host is harmless.

The event argument type is `System.EventArgs`. The file has no `using System;` and fully qualifies `System.Reflection` and `System.Windows.Navigation` inline, so I qualify it the same way rather than add an import. Nothing public changes. The constructor signature, the parameterless creation with an `Owner` initializer, and `ShowDialog()` all behave as before for the caller. The URL, the Silent handling and the close button stay as they are. The header comment describes the window's lifecycle, so it gains a sentence saying that the browser is released on close and why.

Edge cases. If the window is closed while a navigation is still in flight, the handlers are already detached when `Dispose` runs, so no late completion event touches the silent setter. `Closed` also removes itself, so a second cleanup pass cannot run even if the event were somehow raised twice. And `Dispose` on an HwndHost that has already been disposed is a no-op anyway.

A test should confirm three things. After showing the window and closing it, `_webBrowser` reports as disposed, for example because touching its handle-dependent members now throws `ObjectDisposedException`. Raising `Loaded` a second time does not trigger a second navigation. Closing the window before it is loaded neither throws nor navigates. A manual check is useful as well: open the dialog on a page that plays sound or runs a timer, close it, and confirm the activity stops immediately.

@@ -3,6 +3,9 @@
  * underlying browser's Silent flag on so script error dialogs stay hidden. The flag is reapplied
  * on each navigation and on load completion, because the ActiveX instance it is set on may not
  * exist yet at the first call.
+ * When the window closes, the browser handlers are detached and the control is disposed, so the
+ * hosted page stops running and the native browser instance is released right away instead of
+ * lingering until finalization (each opening of the dialog creates a new window and browser).
  */
 using System.Windows;
 using System.Windows.Input;
@@ -25,12 +28,15 @@
             InitializeComponent();
 
             Loaded += WarrantyExtensionWindow_Loaded;
+            Closed += WarrantyExtensionWindow_Closed;
             _webBrowser.Navigating += WebBrowser_Navigating;
             _webBrowser.LoadCompleted += WebBrowser_LoadCompleted;
         }
 
         private void WarrantyExtensionWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            // Navigate only once per window; a repeated Loaded must not reload the page.
+            Loaded -= WarrantyExtensionWindow_Loaded;
             SetSilent(_webBrowser, true);
             _webBrowser.Navigate("https://www.vendor.example/list/408.html");
         }
@@ -43,6 +49,24 @@
         private void WebBrowser_LoadCompleted(object sender, System.Windows.Navigation.NavigationEventArgs e)
         {
             SetSilent(_webBrowser, true);
+        }
+
+        /// <summary>
+        /// Releases the hosted browser when the window closes, whichever way it is closed.
+        /// The handlers are detached first so that no late navigation event reaches SetSilent
+        /// on a torn-down control; disposal failures leave the close unaffected.
+        /// </summary>
+        private void WarrantyExtensionWindow_Closed(object sender, System.EventArgs e)
+        {
+            Closed -= WarrantyExtensionWindow_Closed;
+            Loaded -= WarrantyExtensionWindow_Loaded;
+            _webBrowser.Navigating -= WebBrowser_Navigating;
+            _webBrowser.LoadCompleted -= WebBrowser_LoadCompleted;
+            try
+            {
+                _webBrowser.Dispose();
+            }
+            catch { }
         }
 
         /// <summary>
